Deleting a service that is still running does not actually remove it. The current delete path only marks the service for deletion, reports success, and leaves the process running. The entry stays in the database until something else stops the service, and until then a new service with the same name cannot be registered.

Deletion should stop a running service first, wait a bounded time for it to reach the stopped state, and only then remove it. It should report failure if the service cannot be stopped, so that a reinstall does not run into a half-deleted service.

Right now DeleteService opens the services database with SC_MANAGER_CREATE_SERVICE and opens the named service with SERVICE_ALL_ACCESS. It then calls the extern DeleteService(IntPtr) and closes both handles. The comment before the final closes says a service marked for deletion is removed only once its open handles are closed. That is only half of what the service control manager requires: the service must also be stopped. If the service is running, the delete call succeeds, the method returns true, and the service keeps running. It sits in the database flagged for deletion. Any later attempt to register a service with the same name, which is exactly what a reinstall through CreateService does, is refused by the manager with ERROR_SERVICE_MARKED_FOR_DELETE until the process finally exits.

This is a gap in the file's own job. The class exists to install and uninstall services, and an uninstall that leaves a live, half-deleted service behind is not an uninstall. The caller also gets a true return, so it has no reason to suspect anything went wrong.

The fix is to bring the service to the stopped state before marking it. I need two more Advapi32 entry points for that. ControlService sends SERVICE_CONTROL_STOP, and QueryServiceStatus reads back the current state. Both fill a SERVICE_STATUS block of seven 32-bit fields. I declare that block as a private nested sequential struct. A nested type cannot collide with anything of the same name that may already live at namespace level in Daybreak.Win32, and inside the class it takes precedence. Both externs take it as an out parameter. The struct is blittable, so no manual AllocHGlobal and StructureToPtr dance is needed here, unlike the description and SID-info blocks in CreateService.

No new access rights are needed. The service is already opened with SERVICE_ALL_ACCESS, which includes SERVICE_STOP and SERVICE_QUERY_STATUS. The database handle only matters for OpenService and keeps its current access. I still amend the comment at the top of DeleteService so it says why SERVICE_ALL_ACCESS is sufficient for the new step.

I put the stopping logic in a private helper rather than inline. DeleteService already has three exit paths that each close handles, and an inline polling loop with its own failure exits would multiply the duplicated CloseServiceHandle pairs. The helper only reports success or failure and logs its own reason. DeleteService reacts to a false return the same way it handles a failed delete: it closes the service handle, then the database handle, and returns false. That keeps the file's rule that every handle is closed on every path, and the order stays service before database.

The helper first queries the status. If the service is already in SERVICE_STOPPED (1), it returns true immediately and deletion proceeds exactly as it does today. If the state is SERVICE_STOP_PENDING (3), someone else has already asked it to stop. Sending a second stop would be refused, so the helper only waits. For any other state it sends SERVICE_CONTROL_STOP. There is a small race here: the service may exit between the query and the control call. In that case ControlService fails with ERROR_SERVICE_NOT_ACTIVE (1062), and I treat that as success instead of logging a failure. I read the error code once into a local so the value that is compared is also the value that is logged.

The waiting loop polls QueryServiceStatus until dwCurrentState is SERVICE_STOPPED. The interval follows the usual guidance of a tenth of the service's dwWaitHint, clamped between 100 ms and 1000 ms. A service reporting a 5000 ms hint is polled every 500 ms. One reporting a hint of 0 is polled every 100 ms rather than spun on. The whole wait is bounded by a Stopwatch against a 30000 ms constant. I chose a plain millisecond constant because a TimeSpan cannot be a const, and the other tunables in the class are consts. A service that never reaches the stopped state produces a logged "Timed out waiting for service" message and a false return, not an endless hang. That message carries no Win32 code, because nothing failed at the API level. The file header currently says failures are reported as a logged Win32 error code, so I loosen that wording to "where there is one".

I considered the alternative of still marking the service for deletion when stopping fails, and returning false. I rejected it. That recreates the exact state this work is meant to avoid: a service that cannot be recreated yet may still be running. Leaving an unstoppable service untouched, and saying so in the log and the return value, lets the caller retry or report cleanly.

Some edge cases behave as follows. A service still in SERVICE_START_PENDING usually refuses the stop control with ERROR_SERVICE_CANNOT_ACCEPT_CTRL. The helper logs "Failed to stop service" with that code, and DeleteService returns false without deleting. Previously it would have been marked and left running, so failing is the more honest outcome. If QueryServiceStatus itself fails, either before or during the loop, the failure is logged with its code and treated the same way. A service whose stop takes longer than 30 seconds is reported as a timeout, and a retry after it finishes will delete it normally.

Here are two concrete cases. First, a running service that stops in about two seconds and reports a wait hint of 5000. Today DeleteService returns true at once while the process keeps running, and a following CreateService with the same name fails and logs "Failed to create service". With the new code, the query returns state 4 and the stop is sent. The loop sleeps 500 ms at a time, sees state 1 after roughly four polls, and then the delete call runs and DeleteService returns true. This time the service is really gone once its handle is closed. Second, a service that is already stopped. Both versions return true after one extra status query, with no visible difference.

What callers notice is that DeleteService may now block for up to 30 seconds while a service shuts down. It also returns false in cases where it used to return true, namely when the service cannot be stopped or does not stop in time. In those cases the service is no longer marked for deletion. The method signature and its other failure messages stay as they are.

The header comment and the comment before the final handle closes both describe deletion as just marking the service, so both are reworded. The helper needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, so those imports join the existing ones. Math.Clamp comes from System, which is already imported.

A test on a disposable service should pin down four things. Deleting a running service leaves no process and lets CreateService with the same name succeed right afterwards. Deleting a stopped service still succeeds. A service that ignores the stop request makes DeleteService return false after the timeout, and the service is not left marked for deletion. The "Failed to open service" path still closes only the database handle.

@@ -3,13 +3,16 @@
  * manager API. CreateService opens the active services database and registers an own-process
  * service. It then optionally sets the service's description and an unrestricted SID type through
  * ChangeServiceConfig2W, running the SID step only if the description step did not fail.
- * DeleteService opens the database and the named service and marks the service for deletion. Both
- * methods close every handle they opened on each path, and they report failures as a logged Win32
- * error code plus a false return.
+ * DeleteService opens the database and the named service, stops the service and waits a bounded
+ * time for it to reach the stopped state, and only then marks it for deletion. Both methods close
+ * every handle they opened on each path, and they report failures as a logged message, with the
+ * Win32 error code where there is one, plus a false return.
  */
 using Daybreak.Core;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Daybreak.Win32
 {
@@ -28,6 +31,15 @@
         private const UInt32 SERVICE_CONFIG_DESCRIPTION = 0x00000001;
         private const UInt32 SERVICE_CONFIG_SERVICE_SID_INFO = 0x00000005;
         private const UInt32 SERVICE_SID_TYPE_UNRESTRICTED = 0x00000001;
+        private const UInt32 SERVICE_CONTROL_STOP = 0x00000001;
+        private const UInt32 SERVICE_STOPPED = 0x00000001;
+        private const UInt32 SERVICE_STOP_PENDING = 0x00000003;
+        private const Int32 ERROR_SERVICE_NOT_ACTIVE = 1062;
+
+        /// <summary>
+        /// How long DeleteService waits for a running service to reach the stopped state.
+        /// </summary>
+        private const Int32 SERVICE_STOP_TIMEOUT_MILLISECONDS = 30000;
 
         /// <summary>
         /// Database name that both methods pass to OpenSCManager.
@@ -80,6 +92,32 @@
         [DllImport("Advapi32.dll", SetLastError = true)]
         private static extern Boolean CloseServiceHandle(
             IntPtr hSCObject);
+
+        [DllImport("Advapi32.dll", SetLastError = true)]
+        private static extern Boolean ControlService(
+            IntPtr hService,
+            UInt32 dwControl,
+            out SERVICE_STATUS lpServiceStatus);
+
+        [DllImport("Advapi32.dll", SetLastError = true)]
+        private static extern Boolean QueryServiceStatus(
+            IntPtr hService,
+            out SERVICE_STATUS lpServiceStatus);
+
+        /// <summary>
+        /// Status block filled by ControlService and QueryServiceStatus.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_STATUS
+        {
+            public UInt32 dwServiceType;
+            public UInt32 dwCurrentState;
+            public UInt32 dwControlsAccepted;
+            public UInt32 dwWin32ExitCode;
+            public UInt32 dwServiceSpecificExitCode;
+            public UInt32 dwCheckPoint;
+            public UInt32 dwWaitHint;
+        }
 
         /// <summary>
         /// autoStart chooses automatic over demand start, and ignoreErrors chooses the
@@ -186,7 +224,8 @@
         public static Boolean DeleteService(String serviceName)
         {
             // Opened with the same access that CreateService uses, while the service itself is
-            // opened below with SERVICE_ALL_ACCESS.
+            // opened below with SERVICE_ALL_ACCESS, which includes the stop and status-query
+            // rights needed to stop it before deletion.
             IntPtr databaseHandle = ServiceControlManager.OpenSCManager(null, ServiceControlManager.SERVICES_ACTIVE_DATABASE, ServiceControlManager.SC_MANAGER_CREATE_SERVICE);
             if (databaseHandle == IntPtr.Zero)
             {
@@ -198,6 +237,15 @@
             if (serviceHandle == IntPtr.Zero)
             {
                 Lumberjack.Log(Lumberjack.Severity.Error, $"Failed to open service.  [{Marshal.GetLastWin32Error()}]");
+                ServiceControlManager.CloseServiceHandle(databaseHandle);
+                return false;
+            }
+
+            // Deleting a running service would only mark it and leave it running, so it is
+            // stopped first. The helper logs its own failure reason.
+            if (!ServiceControlManager.StopServiceForDeletion(serviceHandle, serviceName))
+            {
+                ServiceControlManager.CloseServiceHandle(serviceHandle);
                 ServiceControlManager.CloseServiceHandle(databaseHandle);
                 return false;
             }
@@ -212,11 +260,73 @@
                 return false;
             }
 
-            // A service marked for deletion is removed only once its open handles are closed, so
-            // closing serviceHandle here is part of removing it.
+            // A service marked for deletion is removed only once it has stopped and its open
+            // handles are closed. It was stopped above, so closing serviceHandle here completes
+            // the removal.
             ServiceControlManager.CloseServiceHandle(serviceHandle);
             ServiceControlManager.CloseServiceHandle(databaseHandle);
             return true;
         }
+
+        /// <summary>
+        /// Brings the service to the stopped state, sending a stop request unless it is already
+        /// stopped or stopping, and waits at most SERVICE_STOP_TIMEOUT_MILLISECONDS for it.
+        /// Returns false, after logging the reason, if it cannot be stopped in that time.
+        /// </summary>
+        private static Boolean StopServiceForDeletion(IntPtr serviceHandle, String serviceName)
+        {
+            if (!ServiceControlManager.QueryServiceStatus(serviceHandle, out SERVICE_STATUS status))
+            {
+                Lumberjack.Log(Lumberjack.Severity.Error, $"Failed to query status of service '{serviceName}'.  [{Marshal.GetLastWin32Error()}]");
+                return false;
+            }
+
+            if (status.dwCurrentState == ServiceControlManager.SERVICE_STOPPED)
+            {
+                return true;
+            }
+
+            // A service that is already stopping is only waited on; a second stop request would
+            // be refused.
+            if (status.dwCurrentState != ServiceControlManager.SERVICE_STOP_PENDING)
+            {
+                if (!ServiceControlManager.ControlService(serviceHandle, ServiceControlManager.SERVICE_CONTROL_STOP, out status))
+                {
+                    Int32 error = Marshal.GetLastWin32Error();
+
+                    // The service stopped on its own between the query and the stop request.
+                    if (error == ServiceControlManager.ERROR_SERVICE_NOT_ACTIVE)
+                    {
+                        return true;
+                    }
+
+                    Lumberjack.Log(Lumberjack.Severity.Error, $"Failed to stop service '{serviceName}'.  [{error}]");
+                    return false;
+                }
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (status.dwCurrentState != ServiceControlManager.SERVICE_STOPPED)
+            {
+                if (stopwatch.ElapsedMilliseconds > ServiceControlManager.SERVICE_STOP_TIMEOUT_MILLISECONDS)
+                {
+                    Lumberjack.Log(Lumberjack.Severity.Error, $"Timed out waiting for service '{serviceName}' to stop.");
+                    return false;
+                }
+
+                // Poll at a tenth of the wait hint the service reports, kept between 100 ms and
+                // one second.
+                Int32 delay = (Int32)Math.Clamp(status.dwWaitHint / 10, 100u, 1000u);
+                Thread.Sleep(delay);
+
+                if (!ServiceControlManager.QueryServiceStatus(serviceHandle, out status))
+                {
+                    Lumberjack.Log(Lumberjack.Severity.Error, $"Failed to query status of service '{serviceName}'.  [{Marshal.GetLastWin32Error()}]");
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
